File information that has been loaded once stays as it was for as long as anything keeps hold of it. If the file changes in the meantime, there is no way to ask for fresh information except to build another loader or wait for a garbage collection. Callers should be able to discard the loaded information on request, so that the next read retrieves it again. Anything displaying the information should be told to read it again.

The class keeps its result in fileInfoCache, a weak reference that starts out holding null. As the header comment says, the garbage collector can discard the result, and the next read builds it again. That is the only route to a rebuild. A weak reference loses its target only once nobody else holds it strongly, so a view that keeps the holder also keeps the information in place, however old it is. The information most likely to be looked at is therefore the least likely to be refreshed.

The fix follows from how the reference begins. An empty reference is already a normal state, because the first FileInfo read has to cope with it. Calling SetTarget(null) on fileInfoCache returns it to that state, and the next read goes down the same creation path as the first, with the same null finalizer and Background priority. I prefer this to refreshing the existing holder in place, which would depend on what the holder type allows and would change data under someone who is still reading it. It also leaves the field readonly, since only its target changes.

Emptying the reference alone is not enough for a display. A binding that has already read FileInfo has no reason to read it again, so it would go on showing the old holder. For that reason the class also implements INotifyPropertyChanged and raises PropertyChanged with the name FileInfo. This is the notification WPF bindings already understand, and the class already works with the dispatcher. The order matters: the reference must be cleared before the event is raised, because a handler may read FileInfo at once and would otherwise get the old holder back.

Take a file whose size is 1000 when it is first read and 2000 later, with a view still holding the first result. Today a second read finds the live target and returns the same holder, still showing 1000. After a discard, the reference is empty, the next read creates another holder, and its retrieval reports 2000. If nothing has been read yet, a discard sets null over null and merely raises the event, which is harmless.

A holder that somebody took earlier is not touched and keeps its old information. A retrieval already under way for it probably still finishes and fills that old holder, not the new one, so at worst it is wasted work. Handlers run on the thread that makes the request, which the member comment should say. WPF bindings move a single property change to their own thread, but a handler written by hand has to take care of that itself.

ServerFileInfoLoader derives from this class and gains the ability without any work of its own, and code that passes arrays of loaders around is unaffected. The header and field comments need to mention the second way the result can go away. A test with a small derived class should pin down that two reads return the same holder while it is held, that a read after a discard returns a different one, and that a handler reading FileInfo during the event already gets the new holder.

@@ -1,8 +1,10 @@
 /*
  * Lazily loads file information for a derived class and holds the result only through a weak
  * reference. The garbage collector can therefore discard it, and the next read builds it again.
+ * A caller can also discard it on request, for example when the file has changed.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Threading;
 using SolriNix.Common;
@@ -16,9 +18,16 @@
 using JetBrains.Annotations;
 
 namespace SolriNix.DoublePics.AppState.Overview {
-    public abstract class FileInfoLoader {
+    public abstract class FileInfoLoader : INotifyPropertyChanged {
         /// <summary>
-        /// The reference starts empty, so the first FileInfo read triggers creation.
+        /// Raised for FileInfo when its holder was discarded on request and should be read again.
+        /// It is not raised when the garbage collector discards the holder.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The reference starts empty, so the first FileInfo read triggers creation. DiscardFileInfo
+        /// empties it again, with the same effect on the read that follows.
         /// </summary>
         private readonly WeakReference<GarbageCollectableDataHolder<FileInformationBase>> fileInfoCache = new WeakReference<GarbageCollectableDataHolder<FileInformationBase>>(null);
 
@@ -41,6 +50,18 @@
                                                      successFinalizer: null,
                                                      priority: DispatcherPriority.Background);
 
+        /// <summary>
+        /// Discards the current holder, so that the next FileInfo read creates a new one and retrieves
+        /// the information again. A holder that was handed out earlier is left alone and keeps its old
+        /// information. PropertyChanged handlers run on the calling thread.
+        /// </summary>
+        public void DiscardFileInfo() {
+            // The reference must be empty before the event is raised, because a handler may read
+            // FileInfo immediately and must not get the old holder back.
+            fileInfoCache.SetTarget(null);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FileInfo)));
+        }
+
         public abstract string Placeholder {
             get;
         }
